When a social account already belongs to several other game users, the link prompt only ever offers a swap to the first of them. Declining and linking again brings back the same name, so the player cannot reach the remaining users or learn that they exist. Repeated link attempts should go through all of those users in turn and then start over. While there is more than one, the prompt should say which one this is and name the others. A swap that was confirmed but failed should be offered again on retry. With a single other user, nothing should change.

The swap branch of ShowLinkUI reads both the game id and the user from linkedGameUsers.First(). The summary above the method admits the consequence: the first other user is offered as a swap target, even when several exist. Everything after that point, the prompt text and the LinkUsers call, works on that single choice. The list behind it may hold more, but nothing in this branch ever reads past its first entry or tells the player that there is more to read.

Take a player logged in as alice whose service account is tied to bob (game 7, user 41), carol (game 7, user 52) and dave (game 9, user 63), in that order. Today the first attempt asks whether to swap to bob. If alice wanted carol, she declines and links again, and First() yields bob once more. As long as the order stays the same, no number of attempts gets her to carol or dave, and the prompt mentions neither.

The obvious remedy would be a list to pick from, but the only dialog this branch uses is ShowConfirmationModal, which takes a title, a text, a null and one callback. A picker would need new UI that this class does not own. What the player can already do is attempt the link again, so I let each attempt move on to the next user. That needs only a little memory in the controller.

Another route would be to chain the prompts, so that declining bob immediately asks about carol. The null argument in the modal call may be the place for a decline handler, but that is a guess and the call itself does not settle it. Chaining also turns a plain refusal into a series of questions, which is unpleasant for someone who only wants to get out. Advancing on the next attempt avoids both problems.

For the memory I considered a plain counter that grows with every attempt. It breaks as soon as the selections come back in another order or with a different length, because position 1 may then be somebody already declined. It is worse for the controller that links by username and password, since two attempts there can concern two different accounts. So I remember which targets have been offered, not how many, and take the first entry in the current list that is not among them.

A target is the game id together with the user id, because those are the two values LinkUsers receives. If the same user turns up under two games, the two entries are separate choices and both get their turn. The player sees the same username on both and can only tell them apart by the position in the prompt. That is a limit I accept, since silently dropping one of them would recreate the very gap I am closing.

When every entry in the current list has been offered, the memory is emptied and the first entry comes up again. For alice the attempts now give bob, carol, dave and then bob. Emptying everything also forgets targets remembered from a different service account. The worst result is that such a user is offered again earlier than strictly needed, which is harmless, and it keeps the rule short enough to state in one sentence.

Confirmation needs its own care. The target is recorded as soon as it is picked, so if alice accepts carol and the link call then fails, a naive version would offer dave on the retry. Someone who confirms a second time out of habit would swap to the wrong user. The confirm callback therefore takes the accepted target out of the memory before it calls LinkUsers. Bob stays remembered as declined, carol is the first entry not remembered, and the retry asks about carol again.

A successful link is the other point where the memory should go. Who owns the service account has just changed, so earlier refusals say little about the next attempt. The application restarts right after that, and the controller probably does not survive it, but I have not confirmed this and do not want to depend on it. Emptying the set inside the success callback, just before Restart, costs one statement and leaves the stored overrideLogin exactly where it is.

The prompt has to explain the new behaviour, otherwise nobody finds it. With more than one target, the existing swap question is followed by a second sentence group. For alice's first attempt it reads: Account 1 of 3. Also associated with: carol, dave. To be offered another one, decline and link again. Naming the others matters, because it tells her at once whether the user she wants is there to be reached.

I build that addition separately and append it to the finished question. Running the whole text through string.Format a second time would treat braces in a username as placeholders and could throw. The addition goes through LocalizedString like its neighbours, so it is a new phrase for translators. Whether an untranslated phrase falls back to the English text still has to be checked, though that seems probable.

With exactly one other user, say only bob, the behaviour has to stay as it is. The first attempt finds him not yet offered and picks index 0. The second finds everyone offered, empties the memory and picks index 0 again. The addition is guarded by Count > 1, so the text is the same question as today, and the confirmation still passes his game id and user id to LinkUsers.

ShowLinkUI keeps its signature, so the controllers that call it with selections, authentication and the login to continue with need no change and gain the behaviour for free. The Google Play controller uses GetLinkUsersSuccessCallback directly, and for it the extra statement merely empties a set that is probably empty already. The new helpers and the set are private, because subclasses have no reason to steer them, and the class comment and the method summary now describe the rotation.

A test should pin down the order for three targets, including the wrap back to the first on the fourth attempt. It should check that confirming the second target without a successful link leads to the same target next time, and that a reordered list still skips those already declined. It should also compare the prompt for a single target with the present text, and confirm that LinkUsers receives the ids of the user named in the prompt.

@@ -2,8 +2,10 @@
  * Shared base for the social login buttons. Subclasses supply Login, AttemptLink and LinkUsers,
  * and reuse the helpers here for feedback and linking. A login result is handed to the scene's
  * LoginController. A link attempt fetches link selections and passes them to ShowLinkUI, which
- * asks the player to confirm; the confirmed choice goes back to the subclass's LinkUsers. A
- * successful link stores the login to continue with in BaseAuthStore and restarts the application.
+ * asks the player to confirm; the confirmed choice goes back to the subclass's LinkUsers. When the
+ * service account belongs to several other users, repeated link attempts offer them one after
+ * another. A successful link stores the login to continue with in BaseAuthStore and restarts the
+ * application.
  * Messages go to one shared text field, colored by outcome.
  */
 using System;
@@ -26,6 +28,12 @@
     public Color successMessageColor;
     public Color errorMessageColor;
 
+    /// <summary>
+    /// Swap targets the player has been offered without confirming them, as game id and user id.
+    /// They are passed over until every target of the current selections has had its turn.
+    /// </summary>
+    private readonly HashSet<KeyValuePair<int, int>> offeredSwapTargets = new HashSet<KeyValuePair<int, int>>();
+
     #endregion
 
     #region Properties
@@ -115,8 +123,10 @@
     /// <summary>
     /// Splits the server's selections, which map a game id to its users, into the logged-in user
     /// and every other user. With nobody found, a notice is shown. With only the logged-in user,
-    /// the player is asked to link this service to it. Otherwise the first other user is offered as
-    /// a swap target, even when several exist.
+    /// the player is asked to link this service to it. Otherwise one other user is offered as a
+    /// swap target. When several exist, each further call offers the next one, starting over after
+    /// the last, and the prompt names the others. A target that was confirmed is offered again, so
+    /// that a failed swap can be retried.
     /// </summary>
     protected virtual void ShowLinkUI(LinkSelectionPacket selectionsPacket, ILinkServiceAuthentication authentication, ILoginAuth continueLoginCall)
     {
@@ -159,8 +169,9 @@
         }
         else
         {
-            int gameId = linkedGameUsers.First().First;
-            GameUser linkedGameUser = linkedGameUsers.First().Second;
+            int targetIndex = TakeNextSwapTarget(linkedGameUsers);
+            int gameId = linkedGameUsers[targetIndex].First;
+            GameUser linkedGameUser = linkedGameUsers[targetIndex].Second;
 
             string existingCredentials = UserStore.Instance.gameUser.username;
             if (linkedGameUser.userId == loggedInGameUser)
@@ -172,8 +183,18 @@
             {
                 string message = string.Format(new LocalizedString("This {0} account is already associated with {1}. Swap to {1}? (You will lose access to {2})"), serviceName, linkedGameUser.username, existingCredentials);
 
+                if (linkedGameUsers.Count > 1)
+                {
+                    // Appended after formatting, so that braces in a username are not read as
+                    // placeholders.
+                    message += " " + DescribeOtherSwapTargets(linkedGameUsers, targetIndex);
+                }
+
                 KrakenScreenController.Instance.ShowConfirmationModal(new LocalizedString("Swap?"), message, null, () =>
                 {
+                    // The player wants this target. Should the link fail, the next attempt has to
+                    // offer it again instead of moving on to another user.
+                    offeredSwapTargets.Remove(GetSwapTargetKey(linkedGameUsers[targetIndex]));
                     LinkUsers(gameId, linkedGameUser.userId, authentication, continueLoginCall);
                 });
             }
@@ -189,9 +210,50 @@
         return result =>
         {
             BaseAuthStore.overrideLogin = overrideLogin; //Set override for login to let the authstore know there was a login object being attempted
+            offeredSwapTargets.Clear(); //The links have changed, so earlier refusals no longer count
             KrakenApplication.Instance.Restart();
         };
     }
 
+    /// <summary>
+    /// Returns the index of the first target that has not been offered yet and remembers it as
+    /// offered. Once all of them have been offered, the round starts over with the first. The list
+    /// must not be empty.
+    /// </summary>
+    private int TakeNextSwapTarget(List<JALMELIO.Tuple<int, GameUser>> targets)
+    {
+        int index = targets.FindIndex(target => !offeredSwapTargets.Contains(GetSwapTargetKey(target)));
+        if (index < 0)
+        {
+            offeredSwapTargets.Clear();
+            index = 0;
+        }
+
+        offeredSwapTargets.Add(GetSwapTargetKey(targets[index]));
+        return index;
+    }
+
+    /// <summary>
+    /// Tells the player which of the targets is being offered, who the others are and how to get
+    /// to them.
+    /// </summary>
+    private string DescribeOtherSwapTargets(List<JALMELIO.Tuple<int, GameUser>> targets, int offeredIndex)
+    {
+        string[] otherNames = targets
+            .Where((target, index) => index != offeredIndex)
+            .Select(target => target.Second.username)
+            .ToArray();
+
+        return string.Format(new LocalizedString("Account {0} of {1}. Also associated with: {2}. To be offered another one, decline and link again."), offeredIndex + 1, targets.Count, string.Join(", ", otherNames));
+    }
+
+    /// <summary>
+    /// The same user under two game ids counts as two targets, because LinkUsers takes both ids.
+    /// </summary>
+    private static KeyValuePair<int, int> GetSwapTargetKey(JALMELIO.Tuple<int, GameUser> target)
+    {
+        return new KeyValuePair<int, int>(target.First, target.Second.userId);
+    }
+
     #endregion
 }
